Every flag setter on the MFR_CONFIG_ALL_FENVANIX value turns its boolean into a 1 or 0, only for the shared bit-writing code to turn it back into a yes/no decision. Remove that repeated round trip so the setters read plainly. Register bytes and public properties must stay as they are.

Each of the six property setters receives a bool, turns it into a byte with the same (byte) (value ? 1 : 0) expression, and passes it to mSetBit. That method then compares the byte with 1 to choose between setting and clearing the bit. The byte carries nothing the bool did not already say, yet its type admits 254 further values, and the comment has to explain that any value other than 1 clears the bit. No setter can ever send such a value, so that rule describes a case that exists only because of the parameter type.

I want mSetBit to take the bool itself, with each setter handing its value straight through. A small helper for the conversion would remove the repeated ternary but keep the pointless encoding and the odd rule about other values. Folding the bit arithmetic into the setters would be worse, since it would repeat the OR and the inverted AND six times. Because mSetBit is private, changing its parameter type cannot reach any other class, and the properties keep their names and types. StoreUserAllCommand, for instance, assigns true to IgnoreRConfigPins and reads the byte back through PmbusDataValue, and that continues to compile and give the same byte.

The results do not move. With 0x84 held, setting FaultLogEnable to false today passes 0, which fails the comparison with 1, so the byte is ANDed with the inverse of 0x80 and becomes 0x04. With a bool parameter, false goes directly to the same AND and again leaves 0x04. Setting FaultLogEnable to true on 0x04 passes 1 today and ORs in 0x80, giving 0x84; true selects the same OR afterwards.

The opening of the comment in mSetBit has to change with the signature, since there is no longer any other value to speak of; its worked example remains correct. All six setters must move together, RESERVED_5 included, because a byte argument no longer converts to the parameter. A test should set and clear each property from a mixed starting byte such as 0x84 and check the whole resulting byte, so that both the target bit and its neighbours are pinned.

@@ -59,32 +59,32 @@
 
         public bool FaultLogEnable {
             get => mGetBit(eMfrConfigAllFenvanixBit.FaultLogEnable);
-            set => mSetBit(eMfrConfigAllFenvanixBit.FaultLogEnable, (byte) (value ? 1 : 0));
+            set => mSetBit(eMfrConfigAllFenvanixBit.FaultLogEnable, value);
         }
 
         public bool IgnoreRConfigPins {
             get => mGetBit(eMfrConfigAllFenvanixBit.IgnoreRConfigPins);
-            set => mSetBit(eMfrConfigAllFenvanixBit.IgnoreRConfigPins, (byte) (value ? 1 : 0));
+            set => mSetBit(eMfrConfigAllFenvanixBit.IgnoreRConfigPins, value);
         }
 
         public bool RESERVED_5 {
             get => mGetBit(eMfrConfigAllFenvanixBit.RESERVED5);
-            set => mSetBit(eMfrConfigAllFenvanixBit.RESERVED5, (byte) (value ? 1 : 0));
+            set => mSetBit(eMfrConfigAllFenvanixBit.RESERVED5, value);
         }
 
         public bool PecEnabled {
             get => mGetBit(eMfrConfigAllFenvanixBit.PecRequired);
-            set => mSetBit(eMfrConfigAllFenvanixBit.PecRequired, (byte) (value ? 1 : 0));
+            set => mSetBit(eMfrConfigAllFenvanixBit.PecRequired, value);
         }
 
         public bool EnableClockStretching {
             get => mGetBit(eMfrConfigAllFenvanixBit.EnableClockStretching);
-            set => mSetBit(eMfrConfigAllFenvanixBit.EnableClockStretching, (byte) (value ? 1 : 0));
+            set => mSetBit(eMfrConfigAllFenvanixBit.EnableClockStretching, value);
         }
 
         public bool RunPinToggleClearsFaults {
             get => mGetBit(eMfrConfigAllFenvanixBit.RunPinToggleClearsFaults);
-            set => mSetBit(eMfrConfigAllFenvanixBit.RunPinToggleClearsFaults, (byte) (value ? 1 : 0));
+            set => mSetBit(eMfrConfigAllFenvanixBit.RunPinToggleClearsFaults, value);
         }
 
         public void Write() {
@@ -107,11 +107,11 @@
             return (mDataValue.ByteValue & (byte) bit) == (byte) bit;
         }
 
-        private void mSetBit(eMfrConfigAllFenvanixBit bit, byte value) {
-            // Any value other than 1 clears the bit, and other bits are left untouched; for
+        private void mSetBit(eMfrConfigAllFenvanixBit bit, bool value) {
+            // True sets the bit, false clears it, and other bits are left untouched; for
             // example, clearing FaultLogEnable (0x80) in 0x84 ANDs with the inverted mask and
             // leaves 0x04, while setting a bit ORs the mask in.
-            if (value == 1)
+            if (value)
                 mDataValue.ByteValue = (byte) (mDataValue.ByteValue | (byte) bit);
             else
                 mDataValue.ByteValue = (byte) (mDataValue.ByteValue & ~(byte) bit);
